In desktop mode, server start, stop and quit requests can overlap because teardown is awaited. Clicking "Stop server" twice, or choosing "Stop server and quit" while a stop is still running, makes two callers dispose the same internet handle and the same server at once. "Start server" clicked while a stop is finishing is silently ignored. A session-count update that arrives after teardown can still put a non-zero session count on a stopped server. Overlapping requests should share a single teardown. A start should run once the stop completes, and never while the application is quitting.

In desktop mode, Stop disposes the internet handle and then the server. It clears each field only after its dispose has finished: internet is set to null once its DisposeAsync returns, and server and sessionCount are reset after the server's DisposeAsync. QuitApplicationAsync repeats the same steps inside its own try block. Both are reached from tray items with async handlers, and Stop is also reached from the Startup mode dialog. Because they await, the UI thread keeps pumping messages during teardown, and a second click can come in while the first one is still suspended.

Take two quick clicks on "Stop server". The first Stop awaits internet.DisposeAsync(). The second finds internet still non-null and calls DisposeAsync on the same handle. Each then calls server.DisposeAsync() on the same server. The result is two overlapping disposals of objects that were never designed for it. The same thing happens if "Stop server and quit" is chosen while a Stop is in progress, because QuitApplicationAsync only checks its own flags and never looks at Stop.

Start fails in a different way. The desktop path returns at once when server is not null. During a Stop the server field stays set until its disposal ends, so a Start clicked just after Stop does nothing and shows nothing. The user sees the title switch to stopped and the server never comes back.

The session count has a smaller gap. The SessionCount handler queues sessionCount=value followed by UpdateInfo through BeginInvoke. If the server reports a count while it is closing its sessions, which is probably what happens during DisposeAsync, that queued update can run after teardown has set sessionCount to 0. The overview would then read "Server: Stopped" next to a non-zero "Sessions:" value.

My approach is to give teardown a single owner. A new field, teardown, holds the task that is disposing the internet handle and the server. A helper returns that task while it is still running, and only otherwise starts a new teardown. Stop and QuitApplicationAsync both await the helper, so a second caller joins the first instead of starting over. The dispose steps move into one core method. It keeps the current order, internet handle before server, and the current failure behaviour: a reference is cleared only after its own dispose succeeds, so a failed teardown leaves the fields set and a later Stop or quit can retry.

The simpler alternative is to copy each field into a local, null it, and then dispose. That would prevent double disposal, but it would also set server to null while the old server is still shutting down. A Start in that window would create a second RemoteServer next to one that has not yet released its port. It would also drop the old reference if disposal failed. Keeping the fields set until disposal finishes and making callers share a task avoids both problems.

One ordering detail affects how the task is stored. The core method runs synchronously up to its first await, and if both disposals complete synchronously it is already finished before the helper assigns it. For that reason I do not clear the field from inside the core method. The helper treats only an unfinished task as running, and checks teardown is { IsCompleted: false }. A completed task left in the field is ignored and replaced by the next call. When neither a server nor an internet handle exists, the helper returns Task.CompletedTask and stores nothing.

Stop no longer modifies server or sessionCount after its await, because the core method does that. This matters once Start can wait on a teardown. If Stop still set server to null after resuming, its continuation could run after a waiting Start had already recorded a new server and overwrite that reference. After the await, Stop checks IsDisposed before calling UpdateInfo. If the teardown it joined belonged to a quit, the form may already be closed when Stop resumes, and it should not redraw labels and a tray icon that have been disposed.

Start now waits for a teardown that is still running and then runs its existing checks. A failure of that teardown is swallowed inside Start. The Stop or quit that began it has already reported the failure, and the old server reference is still recorded, so the server check stops this Start. After the wait, Start also checks IsDisposed, stoppingForExit and exitReady. Without those checks there is an ordering hazard: a quit and a Start both waiting on the same Stop teardown resume in some order, and if Start resumed first it would create a new server that QuitApplicationAsync never disposes, because after its await it goes directly to exitReady and Close. With stoppingForExit checked, that Start does nothing. The stoppingForExit comment is updated to say it now also blocks such a Start.

For the session count, the queued delegate compares server with the server that raised the event and returns if they differ. Events from the current server are unaffected. Start runs on the UI thread and sets server to created before any queued delegate can run. An update from a server that has already been torn down, when server is null or refers to a newer instance, no longer overwrites the 0.

QuitApplicationAsync reduces to one await on the helper before exitReady and Close, and its catch block is unchanged. Previously it disposed only when server was not null. Internet is opened after the server is recorded and is cleared before the server, so internet is never set while server is null, and the helper's empty-case shortcut behaves the same. One small difference remains: a Stop with nothing running no longer assigns 0 to sessionCount. With the stale-count check in place, sessionCount cannot become non-zero without a server, so nothing visible changes. Machine scope still goes directly to ServiceCommand in both Start and Stop and never uses the new field. The file header comment and the doc comments of Start, Stop and QuitApplicationAsync are rewritten to match.

Two examples show the new behaviour. With a running server, a double click on "Stop server" currently causes two DisposeAsync calls on the internet handle and two on the server. After the change, the second Stop receives the first Stop's unfinished teardown task, waits for it, and calls UpdateInfo once it completes. Each handle is disposed exactly once. For "Stop server" followed by "Start server" while the server is still disposing, the Start currently returns at the server check and the window stays on "Server is stopped". After the change, Start waits, finds server null, creates a new RemoteServer, calls connectInternet, and the title becomes "Server is running".

A test should hold the internet DisposeAsync in the connectInternet factory open, for example with a TaskCompletionSource, call Stop twice through the tray menu, and assert that DisposeAsync ran once. A second test should call Stop and then Start, release the handle, and confirm the factory is called a second time for a new server. A third should start a quit while a Stop is pending, call Start, and confirm the factory is not called again.

@@ -3,7 +3,8 @@
  * in this process (desktop mode) or installed as a Windows service (machine scope). In desktop
  * mode, Start creates a RemoteServer and routes its log, chat, session-count, approval and
  * clipboard callbacks onto the UI thread through BeginInvoke, then opens internet access through
- * connectInternet. Stop and QuitApplicationAsync dispose that internet handle before the server.
+ * connectInternet. Stop and QuitApplicationAsync share one teardown that disposes that internet
+ * handle before the server, and a Start that arrives meanwhile waits for it to finish.
  * In machine scope, Start and Stop run service commands instead, and status comes from
  * ServiceRuntime. Closing or minimizing only hides the window to the tray; exitReady, set solely
  * by the quit path, is what allows a real close.
@@ -24,6 +25,12 @@
     /// server, and it is null whenever no in-process server is running.
     /// </summary>
     private IAsyncDisposable? internet;
+    /// <summary>
+    /// Teardown of the in-process server and its internet handle. Overlapping Stop and quit
+    /// requests await this one task instead of disposing the same handles twice, and Start waits
+    /// for it. Only an unfinished task counts as running.
+    /// </summary>
+    private Task? teardown;
     private IConnectionLicenceGate licenceGate;
     /// <summary>
     /// Opens internet access for a freshly started server. The public constructor defaults this to
@@ -51,8 +58,8 @@
     /// </summary>
     private Form? logForm;
     /// <summary>
-    /// Set while QuitApplicationAsync tears down, which blocks restore and a second quit. It is
-    /// cleared again if teardown throws.
+    /// Set while QuitApplicationAsync tears down, which blocks restore, a second quit and a Start
+    /// that was waiting on the teardown. It is cleared again if teardown throws.
     /// </summary>
     private bool stoppingForExit;
     /// <summary>
@@ -495,29 +502,43 @@
         } finally { restoringWindow=false; }
     }
     /// <summary>
-    /// Disposes the internet handle before the server and then closes for real through exitReady.
-    /// If teardown throws, stoppingForExit is cleared so quitting can be tried again, and the
-    /// window stays open.
+    /// Tears the in-process server down, internet handle first, and then closes for real through
+    /// exitReady. A Stop that is still tearing down is joined rather than repeated. If teardown
+    /// throws, stoppingForExit is cleared so quitting can be tried again, and the window stays
+    /// open.
     /// </summary>
     private async Task QuitApplicationAsync() {
         if(IsDisposed || stoppingForExit || exitReady)return;
         stoppingForExit=true;
         try {
-            if(server is not null) {
-                if(internet is not null) {
-                    await internet.DisposeAsync();
-                    internet=null;
-                }
-                await server.DisposeAsync();
-                server=null;
-                sessionCount=0;
-            }
+            await TearDownServerAsync();
             exitReady=true;
             Close();
         } catch(Exception ex) {
             stoppingForExit=false;
             NativeUi.Error(this,ex);
         }
+    }
+    /// <summary>
+    /// Returns the teardown that is already running, if any, so every overlapping caller awaits the
+    /// same work. Otherwise it starts a new one. With no server and no internet handle the returned
+    /// task is already complete.
+    /// </summary>
+    private Task TearDownServerAsync() {
+        if(teardown is { IsCompleted: false })return teardown;
+        if(server is null && internet is null)return Task.CompletedTask;
+        teardown=TearDownCoreAsync();
+        return teardown;
+    }
+    /// <summary>
+    /// Disposes the internet handle before the server and clears each reference only after its
+    /// disposal succeeds, so a failed teardown keeps what is left and can be retried. The session
+    /// count is reset once both are gone.
+    /// </summary>
+    private async Task TearDownCoreAsync() {
+        if(internet is not null){await internet.DisposeAsync();internet=null;}
+        if(server is not null){await server.DisposeAsync();server=null;}
+        sessionCount=0;
     }
     /// <summary>
     /// log is disposed explicitly because it sits in no form except while the log window is open.
@@ -574,19 +595,28 @@
     }
     /// <summary>
     /// An async void handler gives no caller a chance to observe failures, so every exception is
-    /// caught and shown here. In machine scope it only starts the service. A second Start while a
-    /// server exists does nothing.
+    /// caught and shown here. In machine scope it only starts the service. In desktop mode a Start
+    /// that arrives during a teardown waits for it first. It then does nothing if a server still
+    /// exists, the form is gone or the application is quitting.
     /// </summary>
     private async void Start() {
         if(settings.MachineScope){try{await ServiceCommand("start");}catch(Exception ex){NativeUi.Error(this,ex);}return;}
-        if(server is not null)return;
+        if(teardown is { IsCompleted: false }) {
+            // A failed teardown is reported by the Stop or quit that began it, and the old server
+            // is still recorded, so the check below ends this Start.
+            try { await teardown; } catch(Exception) { }
+        }
+        if(IsDisposed || stoppingForExit || exitReady || server is not null)return;
         try {
             var created=new RemoteServer(settings,null,null,licenceGate);
             created.Log+=WriteLog;
             created.Chat+=text=>WriteLog("CHAT "+text);
             // The session count arrives off the UI thread, so both storing it and redrawing are
-            // marshalled.
-            created.SessionCount+=value=>{ if(!IsDisposed) BeginInvoke(new Action(()=>{sessionCount=value;UpdateInfo();})); };
+            // marshalled. A count from a server that has since been torn down is dropped, so it
+            // cannot overwrite the 0 that teardown left behind.
+            created.SessionCount+=value=>{ if(!IsDisposed) BeginInvoke(new Action(()=>{
+                if(!ReferenceEquals(server,created))return;
+                sessionCount=value;UpdateInfo();})); };
             // Returns a task that the UI thread completes from a modal approval dialog: Yes gives
             // true, and a disposed form gives false. RunContinuationsAsynchronously keeps the
             // server's awaiting code from resuming inline on the UI thread inside TrySetResult.
@@ -620,15 +650,15 @@
         } catch(Exception ex) { NativeUi.Error(this,ex); }
     }
     /// <summary>
-    /// Machine scope stops the service. Otherwise it disposes the internet handle before the
-    /// server, then resets the server reference and the session count.
+    /// Machine scope stops the service. Otherwise it tears the in-process server down, internet
+    /// handle first, or waits for a teardown that Stop or quitting has already begun. If quitting
+    /// has closed the form in the meantime, nothing is redrawn.
     /// </summary>
     private async Task Stop() {
         try {
             if(settings.MachineScope){await ServiceCommand("stop");return;}
-            if(internet is not null){await internet.DisposeAsync();internet=null;}
-            if(server is not null)await server.DisposeAsync();
-            server=null;sessionCount=0;
+            await TearDownServerAsync();
+            if(IsDisposed)return;
             UpdateInfo();
         } catch(Exception ex) { NativeUi.Error(this,ex); }
     }
